The new-message indicator's hint reads the same whether one message or a dozen are waiting, although the server result already carries the count. When several messages are waiting, the hint should say how many, so the user can judge urgency without opening anything.

MsgShowWindows reads MessageCount from the server result, but uses it only to return early when it is zero or less. After that the number is dropped. When the indicator is shown, ExecuteMsgShowInfo assigns msgTip to msgControl.Hint as it stands, and msgTip is a plain text that is probably fixed per message type. So the one figure that tells a user whether to look now or later is at hand and never reaches the screen.

I keep the count in a field, set by MsgShowWindows once the zero check has passed, and build the hint text at the moment it is assigned. The alternative is to append the number to msgTip itself, but that field outlives a single call. If a later result does not set it afresh, the suffixes would pile up on each other. Composing at display time leaves msgTip as the base text and makes every poll that shows the indicator start clean. Taking the count from the local variable also means no second read of the result. ExecuteMsgShowInfo keeps its signature, so anything that calls it directly still compiles; if no count has been stored, the field is 0 and the plain tip is used.

I add the number only when it is above one. With a tip of "有新消息" and a MessageCount of 3, the hint today is "有新消息"; it becomes "有新消息(3条)". With a MessageCount of 1 it is "有新消息" both before and after, since a count of one says nothing that the tip does not. The tag, the animation and the popup branch do not depend on the new field.

A test should pin down the boundary between 1 and 2, and a drop from 3 to 1 across two polls, which must bring back the plain text. It should also poll twice with 3 and check that the suffix appears only once. A result with a count of 0 returns before the field is touched, so an indicator that is already showing keeps its last hint, as it does now.

@@ -58,6 +58,10 @@
 
         private int height;
         private string msgTip;
+        /// <summary>
+        /// Message count of the latest polled result, shown in the indicator's hint.
+        /// </summary>
+        private int msgCount;
 
         private string tag;
         private string url;
@@ -151,7 +155,7 @@
                 {
                     msgControl.IsVisible = true;
                     msgControl.Tag = tag;
-                    msgControl.Hint = msgTip;
+                    msgControl.Hint = GetHintText();
                     msgControl.Play();
                 }
                 if (isAutoSound)
@@ -168,11 +172,21 @@
             }
         }
 
+        private string GetHintText()
+        {
+            // msgTip stays the bare text, so repeated polls never stack one count on another;
+            // a single message needs no number.
+            if (msgCount <= 1)
+                return msgTip;
+            return msgTip + "(" + msgCount + "条)";
+        }
+
         public void MsgShowWindows(Carpa.Collections.IHashObject result)
         {
             var messageCount = result.GetValue<Int32>("MessageCount");
             if (messageCount <= 0)
                 return;
+            msgCount = messageCount;
             MessageValueSetRun(result);
             // Must be refreshed before ExecuteMsgShowInfo, which reads winClosed to block
             // duplicate browser popups.
